The settings map serializer can hold only one set of values per settings class. Every call works on a plain new instance of the mapped type, so two profiles that map to the same class overwrite each other. Let a caller give the serializer a settings key, so that both saving and loading use the values kept under that key. With no key, or an empty one, everything must work as it does today. If a key is given but the mapped settings class has no support for keys, fail with a clear error instead of silently using the shared values.

Both directions begin in the same way: they create an instance of `mapModel.SettingsType` with `Activator.CreateInstance`, cast it to `SettingsBase` and pass it through `SettingsBase.Synchronized`. The instance is fresh, but its storage is not separate. Nothing in between says which set of values is meant, so every instance of one class reads and writes the same stored values, unless the class picks a key in its own constructor.

The platform already has an answer to this. `ApplicationSettingsBase` carries a `SettingsKey`, which tells apart several instances of one settings class within an application, and the standard local file provider stores each key's user values separately. A caller cannot reach it here, because the instance is created inside the method and never leaves it. What is missing is a way to pass the key in.

Take a model with an int `FontSize`. Profile A saves 12, then profile B saves 14 through the same map. With the present lines, loading for A gives 14, since both saves land in one place. With the new lines, a serializer whose key is "A" and another whose key is "B" keep separate values, so A loads 12 and B loads 14. A serializer with no key still goes to the shared values, just as now.

I make the key a property of the serializer, not an extra argument on `Serialize` and `Deserialize`. `ClientApplicationSettingsSerializer` takes one `ApplicationSettingsMapSerializer` together with any number of map models, so a key on the serializer covers all of those models at once, and that constructor stays as it is. A key on the map model would allow finer control, but a profile normally spans all its maps, and the same map would then have to be built once per profile. The serializer still has its implicit parameterless constructor and both method signatures stay the same.

Both methods must resolve the key identically, otherwise a value saved under "A" could be loaded from the shared set. So I move the creation into one private helper, `CreateSettings`, and have both call it. The comment about what the settings type must look like moves there too, since that is where the cast and the `Activator` call now sit. The order matters as well: the key has to be assigned before the first value is read, because values are loaded on first access and kept on the instance afterwards. The helper returns only after the key is set, and both loops start later than that.

The cast accepts any `SettingsBase`, but only `ApplicationSettingsBase` has a key. If a key is set and the type is some other `SettingsBase`, ignoring the key would bring back the very overwriting the caller wants to avoid, and without any sign of it. I throw an `InvalidOperationException` that names the type and the key. This can only be checked at the time of the call, as the settings type comes with the map model. A null or empty key skips the whole branch, so such types keep working without one, and a key chosen by a class's own constructor is left alone.

A key that has never been saved yields the settings class's defaults, not the values of the shared set. I consider that right for a new profile, and I say so on the property. Settings with application scope are probably looked up under the key as well, so a configured value for them may not be found there; that deserves a check before anyone maps such settings with a key.

Tests should pin down four things: two keys on one settings class do not see each other's values; a null key and an empty key both reach the unkeyed values; a value saved under a key comes back through a second serializer with the same key; and a plain `SettingsBase` type throws when a key is set, yet works when none is.

@@ -1,7 +1,9 @@
 /*
  * Copies mapped property values between a model object and an application settings class, in both
  * directions. Each call creates a fresh instance of the model's settings type and wraps it with
- * SettingsBase.Synchronized. It then moves values entry by entry and calls Save.
+ * SettingsBase.Synchronized. If SettingsKey is set, the instance is bound to that key first, so
+ * that one settings class can hold several separate sets of values. It then moves values entry by
+ * entry and calls Save.
  */
 using System;
 using System.ComponentModel;
@@ -11,13 +13,19 @@
 {
     public class ApplicationSettingsMapSerializer
     {
+        /// <summary>
+        /// Key that selects which set of stored values of a settings class is used, for example one
+        /// per profile. Null or empty leaves the settings instance as its class creates it. A key
+        /// that was never saved yields the defaults of the settings class. Setting a key requires
+        /// settings types that derive from ApplicationSettingsBase.
+        /// </summary>
+        public string SettingsKey { get; set; }
+
         public void Serialize<T>(ApplicationSettingsMapModel mapModel, T model)
         {
             if (mapModel.SettingsType == null) return;
 
-            // SettingsType must derive from SettingsBase and have a public parameterless
-            // constructor, or the cast or the Activator call throws.
-            var settings  = SettingsBase.Synchronized((SettingsBase)Activator.CreateInstance(mapModel.SettingsType));
+            var settings = CreateSettings(mapModel.SettingsType);
             foreach (ApplicationSettingsMapPropertyMetadata property in mapModel.Properties)
             {
                 var name = property.Name ?? property.PropertyInfo.Name;
@@ -45,7 +53,7 @@
         {
             if (mapModel.SettingsType == null) return;
 
-            var settings = SettingsBase.Synchronized((SettingsBase)Activator.CreateInstance(mapModel.SettingsType));
+            var settings = CreateSettings(mapModel.SettingsType);
             foreach (ApplicationSettingsMapPropertyMetadata property in mapModel.Properties)
             {
                 var name = property.Name ?? property.PropertyInfo.Name;
@@ -63,5 +71,29 @@
             }
             settings.Save();
         }
+
+        private SettingsBase CreateSettings(Type settingsType)
+        {
+            // The type must derive from SettingsBase and have a public parameterless constructor,
+            // or the cast or the Activator call throws.
+            var settings = (SettingsBase)Activator.CreateInstance(settingsType);
+
+            if (!string.IsNullOrEmpty(SettingsKey))
+            {
+                var keyedSettings = settings as ApplicationSettingsBase;
+                if (keyedSettings == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Settings type '{0}' does not derive from ApplicationSettingsBase and cannot be used with settings key '{1}'.",
+                        settingsType.FullName, SettingsKey));
+                }
+
+                // The key must be in place before the first value is read, because values are
+                // loaded on first access and then kept on the instance.
+                keyedSettings.SettingsKey = SettingsKey;
+            }
+
+            return SettingsBase.Synchronized(settings);
+        }
     }
 }
